The seek bar can only label its thumb with a whole-number percentage. On a bar whose steps mean something concrete, such as seconds or a level, the user has to work the real value back out, and neighbouring steps often share one label.

Let a screen choose to show the current progress value itself, optionally followed by its own text such as a unit. Changing either choice at run time should show at once. A value label must stay inside the view at both ends of the track. Bars that choose nothing must keep today's percentage text and placement.

The text drawn at the thumb is built in one spot in OnDraw: progress is multiplied by 100, divided by Max, cast to int and followed by a percent sign. Nothing lets a screen influence that. The colour can be set from outside, but the content is fixed, so every bar using this control speaks in percentages whatever its range stands for.

That suits a bar where only the fraction matters. It is poor when the range carries a unit. Take a bar with Max 600 that counts seconds. At Progress 90 the present lines compute 15 and draw "15%", and at Progress 91 they compute about 15.17, truncate it and draw "15%" again. The user moves the thumb and sees no change, and the number on screen is not the one the application is going to use. The cause is the formula itself, not a rounding slip, so adjusting the cast would not help.

I considered letting the screen pass in a formatting delegate. It would be the most flexible answer, but it means running caller code on every draw, and most screens would probably write the same one-line function. Two plain settings cover the need seen here: one picks between the percentage and the raw progress, the other holds text to append. They are also easy to set right after the view is looked up, in the same way as TextColor.

For the choice itself I prefer a small enum to a boolean. A call that assigns SeekBarLabelMode.Progress reads clearly at the screen that uses it, and a further kind of label could join later without changing the meaning of an existing flag. Percentage comes first in the enum, so it is the value a fresh field holds, and a bar that sets nothing takes the same path as today without any extra set-up.

The suffix is appended exactly as given, with no space inserted. Some units want a gap and others, such as a degree sign, do not, and the caller knows which. With the suffix " s", the 600-step bar at Progress 90 draws "90 s" and at 91 draws "91 s". If no suffix is set the field is null, and string interpolation turns that into nothing, so the label is just "90". The suffix is ignored in percentage mode, because the percent sign already plays that part and mixing the two would give odd text.

Placement needs some thought too. The present call centres the text on the thumb by taking the thumb's left x, adding half the image width and subtracting half the measured text width. A percentage is at most a few characters, while a raw value with a unit can be far wider than the thumb. Suppose the view is 500px wide, the image is 40px, scale is 460 at the right end and the label measures 90px. Centring puts its left edge at 435 and its right edge at 525, which is 25px past the view. At the left end, with scale 0, it would start at -25.

So in the raw mode I limit the text's x to the range from 0 to the view width minus the text width. The two cases above become 410 and 0, and anywhere in the middle the label stays centred as before. If a label is wider than the whole view, the lower limit wins and the text starts at 0, so its beginning remains readable. I apply this only to the raw mode: a wide percentage label could in principle be shifted by the same rule, and existing bars are meant to look exactly as they do now.

The percentage calculation moves into a helper alongside the raw branch, together with its comment about truncation, so Progress 2 of Max 3 still gives "66%". The centring expression keeps its order of operations; only the measured width gets a name, because it is now used twice. The raw branch does not divide by Max for its text. The horizontal position still depends on scale as it does today, and I leave that calculation alone.

Both new setters store the value and call Invalidate, which matches what the header says about TextColor. Without that, switching the mode on a resting bar would leave the old text up until something else caused a redraw. The header comment also has to change, because it currently states that the control draws a percentage and nothing else. The new fields are an enum and a string, so Dispose has nothing more to release.

A test should pin down the default first: Progress 2 of Max 3 gives "66%" with neither setting touched, and also with only a suffix set. Then in raw mode Progress 90 of Max 600 should give "90" without a suffix and "90 s" with one. For placement, a wide raw label at both ends of the track should lie within the view, while a percentage label at the same ends should keep its centred x. Finally, assigning either setting should request a redraw.

@@ -1,5 +1,7 @@
 /*
- * Draws the current progress as a whole-number percentage centred above the thumb of a seek bar.
+ * Draws the current progress centred above the thumb of a seek bar. By default the text is a
+ * whole-number percentage; LabelMode can switch it to the raw progress followed by LabelSuffix,
+ * and that raw text is kept inside the view at both ends of the track.
  * Initialize loads the thumb image drawable once and sizes the text paint from it. OnDraw uses
  * that drawable's width to place the text and its height to set the baseline. Setting TextColor
  * changes the paint colour and triggers a redraw.
@@ -16,12 +18,25 @@
 namespace Ralmetra.Controls
 {
 	/// <summary>
+	/// Что показывает текст над ползунком
+	/// </summary>
+	public enum SeekBarLabelMode
+	{
+		/// <summary>Прогресс в процентах от Max</summary>
+		Percentage,
+		/// <summary>Само значение Progress с суффиксом</summary>
+		Progress
+	}
+
+	/// <summary>
 	/// Кастомный SeekBar с текстом над ползунком
 	/// </summary>
 	public class SeekBarWithValue : global::Android.Widget.SeekBar
 	{
         private Paint p;
         private global::Android.Graphics.Drawables.Drawable d;
+        private SeekBarLabelMode labelMode = SeekBarLabelMode.Percentage;
+        private string labelSuffix;
 
         public SeekBarWithValue(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -55,13 +70,42 @@
 			// 20px text gives 40 + 26 = 66.
 			int fontHeight = (int)(d.IntrinsicHeight + p.TextSize * 1.3);
 
-			// The int cast truncates the percentage; for example, Progress 2 of Max 3 gives 66.67,
-			// which shows as 66%.
-			var scaling = 100f * Progress / Max;
-			var text = $"{(int)scaling}%";
+			var text = GetLabelText();
+			var textWidth = p.MeasureText(text);
             // Centres the text on the thumb by adding half the image width to the thumb's left x
             // and subtracting half the measured text width.
-            canvas.DrawText(text, scale + d.IntrinsicWidth / 2 - p.MeasureText(text) / 2f, fontHeight, p);
+            var textX = scale + d.IntrinsicWidth / 2 - textWidth / 2f;
+
+            // A raw value with its suffix can be much wider than the thumb, so it is pushed back
+            // inside the view. For example, a 90px text in a 500px-wide view starts at 410 at most.
+            if (labelMode == SeekBarLabelMode.Progress)
+            {
+                textX = Math.Max(0f, Math.Min(textX, Width - textWidth));
+            }
+
+            canvas.DrawText(text, textX, fontHeight, p);
+		}
+
+		/// <summary>Что показывать: проценты (по умолчанию) или само значение</summary>
+		public SeekBarLabelMode LabelMode
+		{
+			get { return labelMode; }
+			set
+			{
+				labelMode = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Текст сразу после значения в режиме Progress, например " s"</summary>
+		public string LabelSuffix
+		{
+			get { return labelSuffix; }
+			set
+			{
+				labelSuffix = value;
+				Invalidate();
+			}
 		}
 
 		public Color TextColor
@@ -72,6 +116,19 @@
 		        p.Color = value;
 				Invalidate();
 			}
+		}
+
+		private string GetLabelText()
+		{
+			if (labelMode == SeekBarLabelMode.Progress)
+			{
+				return $"{Progress}{labelSuffix}";
+			}
+
+			// The int cast truncates the percentage; for example, Progress 2 of Max 3 gives 66.67,
+			// which shows as 66%.
+			var scaling = 100f * Progress / Max;
+			return $"{(int)scaling}%";
 		}
 
         protected override void Dispose(bool disposing)
